Image validation looks at only the default Value and MIMEType expressions. An image can also carry localized versions of both, and GetExpressions already returns them, yet a broken expression in one language passes Validate without a warning tied to it. The author then learns of it only when the report runs in that language.

Validate should give localized Value and MIMEType expressions the same invalid-expression warning as the defaults, placed next to the warning for the same property. Text that merely repeats an expression already checked for that property should not be warned about twice. Required-element checks stay on the defaults, and GetExpressions returns what it does today.

Image has two properties that can hold an expression and can be localized, Value and MIMEType. GetExpressions treats both as such: it asks RomUtils.GetAllLocalizedValues for the entries of each property and returns them with the defaults. Validate is narrower. It calls ReportValidationHelpers.AddExpressionWarning exactly twice, once with Value and once with MIMEType, and both times it passes the default. The localized entries never reach that check from here.

So the class already agrees that localized expressions belong to the image, but its own validation ignores them. Take an image whose default Value is logo.png and whose German entry is an unfinished expression such as "=Parameters!Logo.Value &". Today the only Value handed to AddExpressionWarning is logo.png, so these lines say nothing about the German text. With the change, logo.png is checked first and the German entry is checked right after it, with the arguments "Image", "Value" and the German expression. If the helper judges that text invalid, as I expect, the author gets a warning that quotes it.

One doubt is whether base.Validate already walks the result of GetExpressions and complains about bad entries. I think that is unlikely, because then the two explicit calls here would be redundant for the defaults as well. It still has to be checked before merging, since otherwise a localized expression could be reported twice.

The lookup itself does not need inventing. GetExpressions already makes the right call, with ExpressionInfo.FromString as the converter, so I move that call into a small private method that takes the property name and use it from both sides. That way the expressions that are collected and the expressions that are validated come from one definition and cannot drift apart. GetExpressions receives the same arrays as before, so its result keeps its content and order.

I considered looping over GetExpressions inside Validate instead. It would be shorter, but that array starts with the base expressions and carries no hint of which property an entry came from. The warning needs the property name as its second argument, and the base expressions are not this method's to report. Going property by property keeps the message accurate, so I prefer one helper that checks a default and then its localized entries, called once for Value and once for MIMEType.

Repetition is the first edge case. Several languages may well hold the same text, and I am not certain that the lookup never includes the default. The helper therefore keeps a list of the expressions checked for the property, starting with the default, and skips an entry that is already in it. If the default and the French entry are both "=1 +", today there is one check on that text, and afterwards there is still one. If French and Italian share a broken text that differs from the default, the present code checks neither, and the new code checks it once. This relies on ExpressionInfo comparing by content, which is probably so but should be confirmed; if it compares by reference, the worst outcome is a repeated warning, never a lost one.

The second edge case is absence. An image with no localization probably gets null back from the lookup, so the helper returns after the default check, and such an image sees the same two calls as now. A null entry inside the array is skipped as well, because there is no expression to check. An empty localized entry is passed on like any other, just as an empty default already is today.

I deliberately leave the required-element check alone. The method raises an error when the default Value is null or empty, whatever the localized entries hold, and a localized Value does not lift that. I also do not turn an empty localized entry into an error: it may simply mean that the language falls back to the default, and an error could make reports fail that are fine today. Since Validate now does look at localized entries elsewhere, a reader could wonder about this, so the comment above the check should spell it out.

Callers can notice one thing: Validate may return more entries than before for a localized image. Existing entries keep their relative order. The default Value warning still comes before the default MIMEType warning, with any localized Value warnings between them, and the base entries still follow all of these. The resource key and the argument layout are the ones already in use, so no new text is needed.

Tests should pin down a valid default with one broken localized Value, expecting one warning that names Value and quotes the localized text, and the same for MIMEType. Two languages with identical broken text should give one warning, and so should a broken default repeated by a language. An unlocalized image should give the entries it gives now, and an empty default Value with a filled localized one should still give the missing-element error. A check that GetExpressions keeps its length and order for a localized image would guard the shared lookup.

@@ -109,15 +109,8 @@
         public override ExpressionInfo[] GetExpressions()
         {
             var baseList = base.GetExpressions();
-            var imagesValues = RomUtils.GetAllLocalizedValues<ExpressionInfo>(
-                this,
-                "Value",
-                ExpressionInfo.FromString);
-
-            var mimeValues = RomUtils.GetAllLocalizedValues<ExpressionInfo>(
-                this,
-                "MIMEType",
-                ExpressionInfo.FromString);
+            var imagesValues = this.GetLocalizedValues("Value");
+            var mimeValues = this.GetLocalizedValues("MIMEType");
 
             // The two extra slots hold MIMEType and Value themselves. Layout: base expressions,
             // localized Value entries, localized MIMEType entries, then MIMEType, then Value. For
@@ -156,8 +149,24 @@
         }
 
         /// <summary>
+        /// Returns the localized entries of the given expression property.
+        /// </summary>
+        /// <param name="propertyName">The name of the localizable property.</param>
+        /// <returns>The localized expressions; can be null.</returns>
+        private ExpressionInfo[] GetLocalizedValues(string propertyName)
+        {
+            return RomUtils.GetAllLocalizedValues<ExpressionInfo>(
+                this,
+                propertyName,
+                ExpressionInfo.FromString);
+        }
+
+        /// <summary>
         /// Points to Validate image is valid or not
         /// </summary>
+        /// <remarks>
+        /// Invalid expressions are reported for the default Value and MIMEType and for their localized entries.
+        /// </remarks>
         /// <param name="context">ValidationContext</param>
         /// <returns>ValidationEntry[]</returns>
         public override ValidationEntry[] Validate(ValidationContext context)
@@ -165,7 +174,8 @@
             if (context == null) throw new System.ArgumentNullException(nameof(context));
             var errors = new ArrayList();
             // Value is required for every source; MIMEType is required only when the image comes
-            // from a database.
+            // from a database. Only the default values count here: a localized entry does not make
+            // up for a missing default.
             if (Value == null || Value.IsEmptyString)
             {
                 var sValidateEntry = string.Format(Resources.MissingRequiredElement, "Image", "Value");
@@ -185,12 +195,43 @@
                 var message = string.Format(Resources.FplImageHasAutoSizeSizing, Name);
                 errors.Add(new ValidationEntry(Severity.Information, message, this));
             }
-            ReportValidationHelpers.AddExpressionWarning(Value, errors, context, "InvalidUnnamedElementExpression", new object[] { "Image", "Value", Value }, this);
-            ReportValidationHelpers.AddExpressionWarning(MIMEType, errors, context, "InvalidUnnamedElementExpression", new object[] { "Image", "MIMEType", MIMEType }, this);
+            this.AddExpressionWarnings("Value", Value, errors, context);
+            this.AddExpressionWarnings("MIMEType", MIMEType, errors, context);
             // Base checks are appended after the image-specific entries, so image errors come
             // first.
             errors.AddRange(base.Validate(context));
             return (ValidationEntry[])errors.ToArray(typeof(ValidationEntry));
         }
+
+        /// <summary>
+        /// Adds warnings for the invalid expressions of a property: the default one first, then the localized ones.
+        /// </summary>
+        /// <param name="propertyName">The name of the localizable property.</param>
+        /// <param name="defaultValue">The default expression of the property.</param>
+        /// <param name="errors">The list that receives the warnings.</param>
+        /// <param name="context">ValidationContext</param>
+        private void AddExpressionWarnings(string propertyName, ExpressionInfo defaultValue, ArrayList errors, ValidationContext context)
+        {
+            ReportValidationHelpers.AddExpressionWarning(defaultValue, errors, context, "InvalidUnnamedElementExpression", new object[] { "Image", propertyName, defaultValue }, this);
+
+            var localizedValues = this.GetLocalizedValues(propertyName);
+            if (localizedValues == null)
+            {
+                return;
+            }
+
+            // Languages often share the same text, so each distinct expression is checked once.
+            var checkedValues = new List<ExpressionInfo> { defaultValue };
+            foreach (var localizedValue in localizedValues)
+            {
+                if (localizedValue == null || checkedValues.Contains(localizedValue))
+                {
+                    continue;
+                }
+
+                checkedValues.Add(localizedValue);
+                ReportValidationHelpers.AddExpressionWarning(localizedValue, errors, context, "InvalidUnnamedElementExpression", new object[] { "Image", propertyName, localizedValue }, this);
+            }
+        }
     }
 }
